The event history menu always offers every system at the job's site. On a site with many systems, a technician who already knows the system number has to scroll the whole list to find it. The menu's view model should let the page narrow the list by typing part of a system number. It should also offer a way to clear that text and a way to tell "nothing matches" from "this site has no systems". Refreshing must respect the typed text, and narrowing must not load anything again. With no text entered, the list stays as it is today.

The list that the page shows comes from one assignment. GetSystemsAsync awaits GetSystemsForSiteAsync for the job's SiteNo and puts the result straight into Systems. Nothing sits between what the service returns and what the technician sees, so the view model offers no way to ask for a shorter list. For a site with three systems that is fine. For a site with dozens it means scrolling to a number the technician probably has in hand already.

The first thing I need is a second reference. Today Systems is both the loaded data and the displayed data. If I narrowed Systems in place, deleting a character from the filter could not bring rows back without another service call. So I keep the loaded list in its own field, loadedSystems, and treat Systems as the part of it that is currently shown. The page's existing binding to Systems, which it probably has, needs no change.

The filter is a string property, SystemFilter, that a text field can bind to in both directions. Its setter turns null into an empty string, because a cleared entry control may hand over null and I want only one representation of "no filter". It returns early when the text has not changed, and otherwise it notifies and recomputes the shown list. It keeps the text exactly as typed, so the cursor and any trailing space in the entry are left alone. Trimming happens only when the text is used for matching.

I match on the system number because that is the value that identifies a system when its history is opened, and it is the one a technician is most likely to type. Other descriptive fields on SystemDetailUiModel may be worth searching later, but I would have to check which of them the page really displays. Matching on something invisible would make rows appear for no apparent reason. The match is a case-insensitive "contains", so a fragment from the middle or the end of a number works as well as its beginning.

I format the number through string interpolation rather than calling a string method on it directly. That works whether SystemNo is numeric or text, and a missing number becomes an empty string instead of an exception. An empty string contains no non-blank filter, so such a system drops out while a filter is active and comes back once it is cleared.

Take a site whose service result holds systems 101, 102 and 205, in that order. Under the present lines Systems is those three, whatever the technician wants. Under the new lines an empty SystemFilter still gives the very list that the service returned, the same object and not a copy. With "10" typed, Systems holds 101 and 102 in their original order, since Where keeps the sequence. With " 205 " typed, the spaces are trimmed and only 205 remains.

With "7" typed on the same site, Systems is an empty list. On screen that looks just like a site with no systems, which would be misleading. HasNoFilterMatches covers this: it is true only when the loaded list has at least one entry and the shown list has none. For "7" it is true. For a site that really returns an empty list it is false, whatever is typed. The page can choose its own wording, so I add no display text here and avoid inventing a resource entry.

Timing before the first load completes needs care. The constructor starts GetSystemsAsync without awaiting it, so the technician may type while loadedSystems is still null. In that case ApplySystemFilter passes null through to Systems and leaves HasNoFilterMatches false, because comparing a null count with zero gives false. When the load finishes, the same method runs again with the text already typed, and the first list to appear is already narrowed.

Refresh goes through GetSystemsAsync too, so it picks up the filter without any code of its own. If 110 has been added to the site and "10" is still typed, the refreshed list shows 101, 102 and 110. If the service call throws, control leaves the try block before loadedSystems is assigned, so both the earlier data and its filtered view survive, just as Systems keeps its earlier value today. The early return for a non-positive SiteNo also stays ahead of everything, so it touches neither list.

There is one threading question. The present await uses ConfigureAwait(false), so Systems may be assigned on a pool thread. That was harmless with a single writer, but now typing writes Systems as well. A load could read the old filter, lose the processor while the technician types, and then publish a list that no longer matches the text. I drop ConfigureAwait(false), so the rest of the load resumes on the context it started from. The page is probably opened on the UI thread, in which case typing and loading no longer overlap.

I considered a lock around the filtering instead. It would have to be held while property change notifications go out, and I would have to check how the base class delivers them before trusting that. Resuming on the captured context is simpler and fits a method that mostly sets bindable state. Nothing here blocks on the returned task, since the constructor lets it run and Refresh is a command handler. Refresh's own hop through EssentialsService.InvokeOnMainThread stays and does no harm. What an observer could notice is that change notifications after a load now arrive on the starting context.

Asking the service for a narrower result would be the other route, but the call takes only a site number, and a request for each keystroke would be slow on a mobile connection. Filtering a list already in memory is cheap. Clearing gets its own command, ClearFilterCommand, built with GetThrottledCommand in the constructor beside RefreshCommand, so that a button on the page or in an empty-state view can reset the text without code behind.

Callers are unaffected. The action sheet opens this view model with a cloned job, and the page registration refers only to the type, so keeping the constructor's single TechJobModel parameter is enough for both. Until the page binds the new members, SystemFilter stays empty and the list is the unfiltered one. The header comment should mention the filter, since it describes what the menu does.

Tests should pin down a few things with a fake systems service. An empty or blank filter yields the service's own list. "10" yields 101 and 102 in order, and "7" yields an empty list with HasNoFilterMatches true. An empty site never sets that flag. A filter typed before the load applies once the load completes and survives a refresh, and a failing refresh leaves the narrowed list in place. Finally, running ClearFilterCommand brings all the systems back, and the service has still been called only once.

@@ -5,7 +5,8 @@
  * EventHistoryPeriods value, stores the system number on the shared job model and opens
  * EventHistoryItemsViewModel. That value's number becomes the hours argument. Refresh reloads the
  * systems. The busy indicator appears only on the first load, so later refreshes rely on
- * IsRefreshing.
+ * IsRefreshing. SystemFilter narrows the listed systems by system number without loading them
+ * again, and it stays in force when the systems are reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Every system from the last successful load. Systems holds the part of it that matches
+        /// SystemFilter.
+        /// </summary>
+        List<SystemDetailUiModel> loadedSystems;
+
         List<SystemDetailUiModel> gpw;
 
         public List<SystemDetailUiModel> Systems
@@ -83,6 +90,53 @@
                 }
 
                 gpw = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        string systemFilter = string.Empty;
+
+        /// <summary>
+        /// Part of a system number. Only systems whose number contains it are listed. Blank text
+        /// lists all of them.
+        /// </summary>
+        public string SystemFilter
+        {
+            get => systemFilter;
+            set
+            {
+                // A cleared entry may deliver null, which means the same as empty text.
+                string filter = value ?? string.Empty;
+                if (string.Equals(systemFilter, filter, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                systemFilter = filter;
+
+                NotifyPropertyChanged();
+                ApplySystemFilter();
+            }
+        }
+
+        bool hasNoFilterMatches;
+
+        /// <summary>
+        /// True when the site has systems but SystemFilter hides all of them. Stays false for a
+        /// site without systems.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => hasNoFilterMatches;
+            private set
+            {
+                if (hasNoFilterMatches == value)
+                {
+                    return;
+                }
+
+                hasNoFilterMatches = value;
 
                 NotifyPropertyChanged();
             }
@@ -100,6 +154,7 @@
             };
 
             RefreshCommand = GetThrottledCommand(Refresh);
+            ClearFilterCommand = GetThrottledCommand(ClearFilter);
             GetSystemsAsync();
         }
 
@@ -112,6 +167,20 @@
                 if (Equals(gpx, value)) return;
 
                 gpx = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        System.Windows.Input.ICommand clearFilterCommand;
+        public System.Windows.Input.ICommand ClearFilterCommand
+        {
+            get => clearFilterCommand;
+            private set
+            {
+                if (Equals(clearFilterCommand, value)) return;
+
+                clearFilterCommand = value;
 
                 NotifyPropertyChanged();
             }
@@ -154,6 +223,37 @@
             EssentialsService.InvokeOnMainThread<bool>(() => IsRefreshing = false);
         }
 
+        private void ClearFilter()
+        {
+            SystemFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds Systems from the loaded systems and the current filter text, keeping the
+        /// order of the loaded list.
+        /// </summary>
+        private void ApplySystemFilter()
+        {
+            string filter = SystemFilter.Trim();
+            List<SystemDetailUiModel> shownSystems = loadedSystems;
+
+            // Without a filter the loaded list itself is shown. It is null until a load succeeds.
+            if (loadedSystems != null && filter.Length > 0)
+            {
+                shownSystems = loadedSystems.Where(s => MatchesFilter(s, filter)).ToList();
+            }
+
+            Systems = shownSystems;
+            HasNoFilterMatches = loadedSystems?.Count > 0 && shownSystems.Count == 0;
+        }
+
+        private static bool MatchesFilter(SystemDetailUiModel system, string filter)
+        {
+            // Interpolation turns a missing number into empty text, which matches no filter.
+            string systemNumber = $"{system.SystemNo}";
+            return systemNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         async Task GetSystemsAsync()
         {
             // A non-positive site number skips loading and leaves Systems unchanged.
@@ -166,8 +266,11 @@
                 {
                     IsBusy = true;
                 }
-                List<SystemDetailUiModel> systemList = await DependencyResolutionManager.Resolve<ISystemsServiceClient>().GetSystemsForSiteAsync(techJob.SiteNo).ConfigureAwait(false);
-                Systems = systemList;
+                // Resumes on the starting context, so that a finished load and a change of
+                // SystemFilter do not update Systems at the same time.
+                List<SystemDetailUiModel> systemList = await DependencyResolutionManager.Resolve<ISystemsServiceClient>().GetSystemsForSiteAsync(techJob.SiteNo);
+                loadedSystems = systemList;
+                ApplySystemFilter();
 
             }
             catch (Exception ex)
